The Excel source builds column names and row values twice: once for paged reads and once for reads capped by a row limit. The two copies follow the same rules for trimming headers, suffixing repeated names and turning empty cells into text, but nothing keeps them in step. If only one is changed, the same sheet could show different columns or values depending on how it is read. Each of these rules should exist in one place and serve both reads. Field names, field order, row values, row numbering and skipped blank rows must all stay exactly as they are today.

Two read paths here turn a sheet into fields and rows. One is paged and stops its row loop on pageSize. The other stops on maxRows. Both walk the header row cell by cell, derive a column name, and append a QueryFieldData to result.FieldData. Then both walk each data row and collect its cells as strings. Apart from the reader variable being called reader in one and reader2 in the other, the header loops are the same statement for statement, and so are the loops that collect the cells.

The trouble is not a wrong result today but two owners for one rule. A column name is trimmed, a null cell becomes an empty string, and a repeated name gets a numeric suffix. All of that is spelled out twice. Someone adjusting the suffix in one loop has no hint that the other loop needs the same treatment. The only remark about blank headers producing suffixed names sits in the copy capped by maxRows.

A mismatch would be awkward because the names are more than decoration. ColumnName and ColumnAlias both carry the computed text, so whatever consumes the result probably refers to columns by it. If a preview and a paged read of one sheet disagreed on the second of two equal headers, a reference that works against one result would fail against the other. Keeping the rule in a single body rules out that kind of drift.

I want two small private methods. AddFieldsFromHeaderRow takes the result, the reader and the dictionary of names already seen, and appends the fields. ReadRowValues takes the reader and returns the cells of the current row as a string array. Each read path calls both. The parameter type is IExcelDataReader, which is what the factory in this library hands back, so both reader variables fit without any conversion.

Neither method advances the reader. The header path already calls Read just before its loop, and each data row is reached through Read in the while condition. Leaving those calls where they are means the position changes only in code that is visibly about position. A method that quietly consumed a row would be easy to misuse in the paged path, where rows are counted against a page. The summaries I write say that the reader must already stand on the row in question.

The obvious bolder alternative is to fold the two row loops together as well, with one method taking both limits. I decide against it. The paged loop compares result.QueryResult.Count with pageSize, so it counts only rows that are kept. The other compares rowNumber with maxRows, so it counts every row it has passed, including blank ones that are dropped. A merged loop would need a switch for that difference and would be harder to follow than the two short loops.

The blank-row test also stays in the callers. It is a single condition, and it sits right beside the rowNumber increment that has to happen whether or not the row is kept. The paged copy carries a comment explaining that skipped rows leave gaps in the keys, and that comment is most useful next to the increment. Moving the test away would separate it from the fact it explains, for very little gain.

The dictionary has to be handed in and not created inside the new method. In both paths the header loop uses existsFieldsCount without declaring it, and the loop sits in code that runs per matching sheet, so the counts probably carry over from one sheet to the next when several are read into one result. A fresh dictionary on every call would restart the suffixes and let a second sheet repeat names from the first. Passing it in keeps its lifetime under the caller's control.

Take a header row of " Sum ", "Sum", an empty cell and another empty cell. Today the first is trimmed to "Sum" and recorded with a count of 1. The second finds that count, raises it to 2 and becomes "Sum_2". The third becomes an empty name and the fourth becomes "_2". With the new method the lookup, the increment and the formatted suffix are the same operations in the same order, so the fields are again "Sum", "Sum_2", an empty name and "_2".

For a data row holding the number 5, an empty cell and the text "x", the present loops fill a list with "5", an empty string and "x", and store it through ToArray. ReadRowValues allocates an array of reader.FieldCount entries and puts the same three strings at the same positions. Joining them gives "5x", which is not empty, so the row is stored under the current rowNumber as before. The intermediate list and the copy out of it are no longer needed.

A row of three empty cells joins to an empty string, so it is not stored, yet rowNumber still goes up afterwards. A row containing a single space is not considered blank, because the joined text is compared with string.Empty and data cells are not trimmed. That contrast with headers, which are trimmed, is easy to lose in a consolidation, so I keep Trim only in the header method.

There is one oddity I leave alone on purpose. With headers "Sum", "Sum" and "Sum_2", the second becomes "Sum_2", but that generated name is never recorded in the dictionary. The third header is therefore seen as new and also stays "Sum_2". Two fields end up with the same name, today and afterwards. Fixing it would change the names that existing sheets produce, which is a separate decision from where the rule lives. Once the rule has one home, that decision becomes a change in one spot.

Little else has to move. The remark about null header cells goes with the code it describes, into the shared method. The calls that store a row now receive the array directly, and since ToArray on a list of strings already yielded a string array, the stored type is unchanged. Both new methods are private, so nothing outside the class gains or loses a member, and the conditions on both while loops are untouched.

Tests should pin the equality between the two paths more than either path on its own. A sheet with padded, repeated and empty headers should give the same ColumnAlias sequence through the paged read and the capped read. The same sheet with a numeric cell, an empty cell and a fully blank row in the middle should give equal row arrays, with a gap in the keys where the blank row was. A case with two sheets read together would guard the carried-over name counts.

@@ -101,29 +101,7 @@
                      {
                         reader.Read();
 
-                        for (int columnIndex = 0; columnIndex < reader.FieldCount; columnIndex++)
-                        {
-                           string columnName = (reader.GetValue(columnIndex) ?? "").ToString().Trim();
-                           var exists = existsFieldsCount.TryGetValue(columnName, out int fieldIndex);
-                           if (exists)
-                           {
-                              existsFieldsCount[columnName]++;
-                              columnName = $"{columnName}_{++fieldIndex}";
-                           }
-                           else
-                           {
-                              existsFieldsCount.Add(columnName, 1);
-                           }
-                           var field = new QueryFieldData
-                           {
-                              ColumnName = columnName,
-                              ColumnAlias = columnName,
-                              FieldType = DataSetFieldType.Column,
-                              DataType = DataSetFieldDataType.String
-                           };
-
-                           result.FieldData.Add(field);
-                        }
+                        AddFieldsFromHeaderRow(result, reader, existsFieldsCount);
                      }
 
                      int rowNumber = 1;
@@ -141,17 +119,12 @@
                      // is consumed and dropped. With a null pageSize the test is always true.
                      while (reader.Read() && result.QueryResult.Count != pageSize)
                      {
-                        List<string> row = new List<string>();
-                        for (int columnIndex = 0; columnIndex < reader.FieldCount; columnIndex++)
-                        {
-                           string value = (reader.GetValue(columnIndex) ?? "").ToString();
-                           row.Add(value);
-                        }
+                        string[] row = ReadRowValues(reader);
                         // A row whose cells are all null or empty is left out but still advances
                         // rowNumber, so keys can have gaps.
                         if (string.Join("", row) != string.Empty)
                         {
-                           result.QueryResult.Add(rowNumber, row.ToArray());
+                           result.QueryResult.Add(rowNumber, row);
                         }
                         rowNumber++;
                      }
@@ -203,45 +176,16 @@
                   {
                      reader2.Read();
 
-                     for (int columnIndex = 0; columnIndex < reader2.FieldCount; columnIndex++)
-                     {
-                        // Null header cells become "", so three blank headers yield "", "_2" and
-                        // "_3".
-                        string columnName = (reader2.GetValue(columnIndex) ?? "").ToString().Trim();
-                        var exists = existsFieldsCount.TryGetValue(columnName, out int fieldIndex);
-                        if (exists)
-                        {
-                           existsFieldsCount[columnName]++;
-                           columnName = $"{columnName}_{++fieldIndex}";
-                        }
-                        else
-                        {
-                           existsFieldsCount.Add(columnName, 1);
-                        }
-                        var field = new QueryFieldData
-                        {
-                           ColumnName = columnName,
-                           ColumnAlias = columnName,
-                           FieldType = DataSetFieldType.Column,
-                           DataType = DataSetFieldDataType.String
-                        };
-
-                        result.FieldData.Add(field);
-                     }
+                     AddFieldsFromHeaderRow(result, reader2, existsFieldsCount);
                   }
 
                   // add rows
                   while (reader2.Read() && (!maxRows.HasValue || rowNumber < maxRows))
                   {
-                     List<string> row = new List<string>();
-                     for (int columnIndex = 0; columnIndex < reader2.FieldCount; columnIndex++)
-                     {
-                        string value = (reader2.GetValue(columnIndex) ?? "").ToString();
-                        row.Add(value);
-                     }
+                     string[] row = ReadRowValues(reader2);
                      if (string.Join("", row) != string.Empty)
                      {
-                        result.QueryResult.Add(rowNumber, row.ToArray());
+                        result.QueryResult.Add(rowNumber, row);
                      }
                      rowNumber++;
                   }
@@ -323,6 +267,49 @@
 
 
       /// <summary>
+      /// Appends one field per cell of the header row the reader stands on. The caller owns
+      /// existsFieldsCount, so name counts can carry over from sheet to sheet.
+      /// </summary>
+      private void AddFieldsFromHeaderRow(QueryData result, IExcelDataReader reader, Dictionary<string, int> existsFieldsCount)
+      {
+         for (int columnIndex = 0; columnIndex < reader.FieldCount; columnIndex++)
+         {
+            // Null header cells become "", so three blank headers yield "", "_2" and "_3".
+            string columnName = (reader.GetValue(columnIndex) ?? "").ToString().Trim();
+            if (existsFieldsCount.TryGetValue(columnName, out int fieldIndex))
+            {
+               existsFieldsCount[columnName]++;
+               columnName = $"{columnName}_{++fieldIndex}";
+            }
+            else
+            {
+               existsFieldsCount.Add(columnName, 1);
+            }
+
+            result.FieldData.Add(new QueryFieldData
+            {
+               ColumnName = columnName,
+               ColumnAlias = columnName,
+               FieldType = DataSetFieldType.Column,
+               DataType = DataSetFieldDataType.String
+            });
+         }
+      }
+
+      /// <summary>
+      /// Returns the cells of the row the reader stands on as text; null cells become "".
+      /// </summary>
+      private string[] ReadRowValues(IExcelDataReader reader)
+      {
+         string[] row = new string[reader.FieldCount];
+         for (int columnIndex = 0; columnIndex < row.Length; columnIndex++)
+         {
+            row[columnIndex] = (reader.GetValue(columnIndex) ?? "").ToString();
+         }
+         return row;
+      }
+
+      /// <summary>
       /// Collects every sheet name in workbook order; the do/while includes the first sheet.
       /// </summary>
       private List<string> GetSheetNamesFromFile(string fileName, bool fromTempFolder = true)
